The form's layout is written out twice, once in each constructor, and a few related rules are repeated too: hiding the panel's native scroll bars, choosing the scroll bar's back color, and registering the panel and scroll bar with ScrollHelper. Anyone adjusting the skin, the docking or a scroll setting has to find every copy, and a missed one makes forms behave differently depending on how they were constructed. Each of these should be stated in a single place. This is a restructuring only: both constructors, message handling, color changes and scroll bar repair must behave exactly as they do today.

The class has two ways to be constructed, and the comment on the parameterless one already says that it builds the same layout as the plugin constructor, minus the Plugin, the fill docking and the ScrollHelper registration. So the sameness is intended, yet it is kept up by hand. The plugin constructor spells out the panel, the scroll bar, the skin, the event hookup and the two Controls.Add calls in full. Nothing but care keeps the two versions equal.

The same habit shows up in three smaller rules. CheckRepairScrollBarsVisibility contains the whole test-and-clear block for the native bars and then hands HideNativeScrollBars to Defer, whose body is that same block. PropagateMessage makes the same two ScrollHelper.Subscribe calls that end the plugin constructor. The fallback to black for a color that is not opaque stands in the scroll bar's initializer and again in OnBackColorChanged.

None of this misbehaves today. The cost comes with the next change. If someone alters the scroll bar's width of 16 in only one constructor, forms differ by how they were created, and the difference is easy to overlook. If someone changes the opacity rule in OnBackColorChanged only, the bar starts with one color and switches to another at the first color change. I want those mistakes to be impossible, not merely unlikely.

The obvious shortcut is to have the plugin constructor chain to the parameterless one. I decide against it because of ordering. Today Plugin is assigned and Dock is set to Fill before the panel exists. With chaining, the children would be created and added first, while Plugin is still null. Adding controls can run virtual methods that a derived form may override, and such an override could notice. PluginSpeedDialForm and SearchForm both derive from this class, so that is a real consideration.

A private BuildLayout method avoids the question. The plugin constructor assigns Plugin, sets Dock, then calls BuildLayout at the very point where its own copy of the layout begins now. The parameterless constructor does nothing except call it. The existing body of the parameterless constructor becomes the body of BuildLayout, which also keeps the explanatory comments about docking order that only that copy carries.

For registration I use a second private method, RegisterScrolling, and keep it separate from the layout on purpose. The parameterless constructor does not register anything; the registration comes later, when PropagateMessage receives id 37054343. Folding the Subscribe calls into BuildLayout would register those forms at construction and create the scroll bar's window earlier than now. So the plugin constructor calls both methods, and PropagateMessage calls only RegisterScrolling.

Inside RegisterScrolling the order has to stay: the panel first, with scrollBar.Handle as its last argument, then the scroll bar itself with IntPtr.Zero. Reading Handle creates the window if there is none yet, so the comment about that belongs with the call and no longer in PropagateMessage. A form built with a plugin that later receives the message registers a second time, as it does now. Whether ScrollHelper tolerates that probably depends on its own code, and I leave it alone.

The color rule becomes a small private property, ScrollBarBackColor, computed from this.BackColor on each read. It must not be stored, because OnBackColorChanged may first take over the parent's color and only then sets the scroll bar's. Reading the property at that point gives the color in force at that moment, just as the inline expression does. The null check around the assignment stays, since the handler can run before the scroll bar exists.

Some values make this concrete. With Color.Transparent the alpha is 0, so the present expression gives Color.Black both in the initializer and in OnBackColorChanged, and the property gives Color.Black in both as well. With an opaque grey of 240, 240, 240 the alpha is 255, the comparison with 255 is false, and the bar gets that grey either way. The edge sits between 254, which still turns black, and 255, which does not.

For the native bars, take a panel where only VerticalScroll.Visible is true. The current repair method finds one of four flags set, writes false to Visible and Enabled on both axes, and queues the second pass. Afterwards it calls HideNativeScrollBars directly, which applies the same test and the same four writes, then queues the same method through Defer. If all four flags are already false, neither form writes anything, and the deferred pass is queued regardless.

The immediate call must not be dropped in favour of the deferred one. PluginSpeedDialForm calls CheckRepairScrollBarsVisibility, and it should find the bars off as soon as that call returns. The deferred pass exists for bars that come back on later, as the comment above it explains. That comment remains accurate, but the summary on HideNativeScrollBars says it is run later by Defer, which would be only half the story, so I reword it.

Derived classes need a moment's thought. PluginSpeedDialForm overrides ScrollBar_ValueChanged and OnBackColorChanged. The handler is still attached through this.ScrollBar_ValueChanged, so the override is what gets invoked, whichever method does the attaching. Everything I introduce is private, so it neither joins the surface that derived forms see nor can clash with an override. The Panel and scrollBar fields keep their names and accessibility.

A test should build the form both ways and compare the results: the panel's Dock, the scroll bar's Dock of Right and Size of 16 by 430, Visible being false, the skin name Caramel, and the child order with the panel before the scroll bar. The differences deserve pinning too: only the plugin form has Plugin set and fill docking, and only it registers with ScrollHelper during construction. The color rule is worth checking at alpha 254 and 255.

For the repair path, I would turn a native flag on, call the method and assert that all four flags are false before any deferred work runs, then turn one on again and let the deferred call clear it. ScrollHelper and Defer are probably awkward to observe from a unit test, so the registration order may have to be confirmed by reading. Since no public signature changes and no result is meant to differ, existing callers have nothing to adapt.

@@ -64,13 +64,10 @@
     public virtual void PropagateMessage( MessageInfo info )
     {
       // On this message id the panel and scroll bar are registered with ScrollHelper as the plugin
-      // constructor does; reading scrollBar.Handle creates the scroll bar's window if it has none
-      // yet.
+      // constructor does.
       if( info.Id == 37054343 )
       {
-        ScrollHelper.Subscribe( Panel, null, false, scrollBar.Handle );
-
-        ScrollHelper.Subscribe( scrollBar, null, false, IntPtr.Zero );
+        RegisterScrolling();
       }
     }
 
@@ -83,17 +80,7 @@
 
     public void CheckRepairScrollBarsVisibility()
     {
-      // Invisible
-      if( ( Panel.HorizontalScroll.Visible ) ||
-          ( Panel.HorizontalScroll.Enabled ) ||
-          ( Panel.VerticalScroll.Visible ) ||
-          ( Panel.VerticalScroll.Enabled ) )
-      {
-        Panel.HorizontalScroll.Visible = false;
-        Panel.HorizontalScroll.Enabled = false;
-        Panel.VerticalScroll.Visible = false;
-        Panel.VerticalScroll.Enabled = false;
-      }
+      HideNativeScrollBars();
 
       // The same check runs again later through Defer, so native bars turned back on after this
       // call are hidden once more.
@@ -212,6 +199,24 @@
     /// </summary>
     public PluginForm()
     {
+      BuildLayout();
+    }
+
+    /// <summary>
+    /// Back color for the scroll bar: black when this control's own back color is not fully opaque,
+    /// otherwise that same color. Computed on every read, so it follows BackColor.
+    /// </summary>
+    private Color ScrollBarBackColor
+    {
+      get { return ( this.BackColor.A < 255 ) ? Color.Black : this.BackColor; }
+    }
+
+    /// <summary>
+    /// Creates the panel and the scroll bar and adds them to this control. Both constructors call
+    /// it. It does not register anything with ScrollHelper; RegisterScrolling does that.
+    /// </summary>
+    private void BuildLayout()
+    {
       Panel = new XtraScrollableControl();
       Panel.SuspendLayout();
       Panel.Dock = DockStyle.Fill;
@@ -225,7 +230,7 @@
         Size = new Size( 16, 430 ),
         Visible = false,
 
-        BackColor = ( this.BackColor.A < 255 ) ? Color.Black : this.BackColor
+        BackColor = ScrollBarBackColor
       };
 
       this.scrollBar.LookAndFeel.SkinName = "Caramel";
@@ -251,34 +256,18 @@
 
       this.Dock = DockStyle.Fill;
 
-      Panel = new XtraScrollableControl();
-      Panel.SuspendLayout();
-      Panel.Dock = DockStyle.Fill;
-      Panel.Name = "Panel";
-
-      this.scrollBar = new XScrollBar()
-      {
-        Dock = DockStyle.Right,
-        Location = new Point( 393, 0 ),
-        Name = "bnn",
-        Size = new Size( 16, 430 ),
-        Visible = false,
-
-        BackColor = ( this.BackColor.A < 255 ) ? Color.Black : this.BackColor
-      };
-
-      this.scrollBar.LookAndFeel.SkinName = "Caramel";
-      this.scrollBar.LookAndFeel.UseDefaultLookAndFeel = false;
-      this.scrollBar.ValueChanged += this.ScrollBar_ValueChanged;
-
-      this.Controls.Add( this.Panel );
-      this.Controls.Add( this.scrollBar );
-
-      Panel.AutoScroll = true;
-      Panel.AlwaysScrollActiveControlIntoView = false;
-
-      Panel.ResumeLayout( false );
-
+      // Plugin and Dock are set before the child controls are created and added.
+      BuildLayout();
+      RegisterScrolling();
+    }
+
+    // ---------------------------------------------------------------------------
+    /// <summary>
+    /// Registers the panel and the scroll bar with ScrollHelper. The plugin constructor calls it at
+    /// once; PropagateMessage calls it when the matching message arrives.
+    /// </summary>
+    private void RegisterScrolling()
+    {
       // The panel is registered with the scroll bar's window handle, which this read creates if
       // needed.
       ScrollHelper.Subscribe( Panel, null, false, scrollBar.Handle );
@@ -321,7 +310,7 @@
       // The null checks let this run before the panel and scroll bar exist.
       if( scrollBar != null )
       {
-        scrollBar.BackColor = ( ( this.BackColor.A < 255 ) ? Color.Black : this.BackColor );
+        scrollBar.BackColor = ScrollBarBackColor;
       }
 
       if( Panel != null )
@@ -329,7 +318,8 @@
     }
 
     /// <summary>
-    /// Run later by Defer from CheckRepairScrollBarsVisibility.
+    /// Turns the panel's own scroll bars off on both axes if any of their flags is on.
+    /// CheckRepairScrollBarsVisibility calls it at once and has Defer run it again later.
     /// </summary>
     private void HideNativeScrollBars()
     {
